ToUpper gives wrong text for two kinds of input. A negative amount comes out as a different, positive-looking amount: -5 reads as 拾伍元整. A nonzero amount below half a 分, such as 0.004, comes out as a bare 整. Negative amounts should read as 负 plus the spelled amount. Amounts that round to nothing should read 零元整, the same as zero.

ToUpper formats the decimal with "####.00" and left-pads the result to 15 characters. It assumes every character except the point is a digit. A minus sign breaks that assumption. For -5 the formatted text is "-5.00", padded to "0000000000-5.00", so the 元 group becomes "00-5". GetInt maps '-' to an empty string. GetUpper then sees that digit as not 零 and emits "拾" for it, and the final text is 拾伍元整. That is a wrong amount with no sign at all, which is the worst outcome on a financial document.

The second gap is at the other end. Only d == 0 is caught up front. An amount like 0.004 is nonzero but formats as ".00". Every group is empty and the two boundary 零 remain, so the "零零元" check clears r to "". The s1 == "00" branch then appends 整 to nothing, and the method returns "整".

For negatives I spell the absolute value and put 负 in front, which is the usual way to write a negative capital amount. That reuses all the existing grouping logic instead of teaching the padding about a sign. If the absolute value comes back as "" (too many digits) or as 零元整 (rounds to zero), I return it unchanged. That way -1000000000000 still gives the empty string the method uses for oversize input, and -0.004 does not become 负零元整. For the rounding-to-zero case I return 零元整 inside the s1 == "00" branch whenever r is empty there. I return directly rather than appending, because the final strip of a leading 零 would otherwise turn 零元整 into 元整. r is only empty at that point when all integer digits were zero, so ordinary amounts such as 0.5 (the other branch) or 10005 are untouched.

Tests should pin down these cases. -5 should give 负伍元整, -1.05 should give 负壹元零伍分, and 0.004 and -0.004 should both give 零元整. An existing case such as 10005 should still give 壹万零伍元整.

@@ -11,6 +11,14 @@
         public static string ToUpper(decimal d)
         {
             if (d == 0) return "零元整";
+            // A negative amount is spelled as its absolute value after 负; an amount that rounds to
+            // zero or is too large keeps the plain result, without the sign.
+            if (d < 0)
+            {
+                string abs = ToUpper(-d);
+                if (abs == "" || abs == "零元整") return abs;
+                return "负" + abs;
+            }
             // "####.00" keeps two decimals and writes no leading zero below 1, so 0.5 gives ".50";
             // anything over 15 characters, twelve integer digits, returns empty.
             string str = d.ToString("####.00");
@@ -62,6 +70,8 @@
             if (r == "零零元") r = "";
             if (s1 == "00")
             {
+                // Amounts below half a 分, such as 0.004, format as ".00" and leave nothing here.
+                if (r == "") return "零元整";
                 r += "整";
             }
             else
